A caller can ask the transaction manager for an ID before it has a transaction to keep, but nothing can ever be stored under that ID. Code that has to write the ID into a message first, and register the transaction afterwards, therefore cannot look the transaction up again. Let callers store a transaction under an ID they were given earlier. Refuse an ID that was never issued, or one that already has a transaction stored under it. IDs must also stay distinct when several threads request or store at once. Existing calls keep working as they do now.

The manager issues IDs in two ways. GetTransactionID increments _nextTransactionID and returns it, while AddTransaction increments the same counter and stores the transaction under the new value. The comment on GetTransactionID spells out the consequence: an ID handed out there is never used as a cache key by AddTransaction. Such an ID is good for stamping on something, but it can never lead back to a transaction.

That leaves a gap for any caller that needs the ID first. With AddTransaction the ID is known only once the transaction is already in the cache. With GetTransactionID the ID is known early, but there is no way to attach the transaction to it. On a fresh manager, GetTransactionID returns 1 and a following AddTransaction returns 2. Today a lookup of 1 gives null for as long as the manager lives, whatever the caller does.

I want an overload of AddTransaction that takes the transaction and the ID to store it under. Keeping the name fits, because it is the same operation with the key chosen beforehand, and the one-argument form keeps its signature and return value. The exchange mail processor passes only a transaction and keeps the returned ID for later lookups, so that call still binds to the existing method. In the example above, storing a transaction under 1 makes the lookup of 1 return it, and 2 still leads to the other transaction.

Before offering that, I have to deal with how the counter is advanced. AddTransaction increments it under the cache's writer lock, but GetTransactionID increments it with no lock at all. Two overlapping calls can both read 5 and both return 6. While an ID from GetTransactionID never becomes a key, such a clash stays out of the cache. Once it can become a key, one caller would find its ID already occupied by another caller's transaction. Making issued IDs distinct under concurrency is therefore part of this feature, not a side improvement.

The obvious way is to take the cache's writer lock in GetTransactionID too. I prefer a small separate lock object that guards only the counter. Asking for an ID does not touch the cache, so it should not wait behind readers, and it should not start depending on the cache object being there. AddTransaction then calls GetTransactionID from inside its writer lock. The order is always the cache lock first and the counter lock second, and nothing takes the cache lock while holding the counter lock, so the two cannot deadlock against each other.

The new overload should not accept just any number. If a caller stored something under 50 while the counter stood at 2, the counter would reach 50 later and AddTransaction would run into an occupied key, far away from the actual mistake. So I check that the ID is not 0 and does not exceed the current counter value, and throw ArgumentOutOfRangeException otherwise. With the counter at 2, IDs 1 and 2 pass this check, while 0 and 3 are refused. Zero deserves the explicit refusal because the first ID issued is 1, and 0 is what an unassigned uint field holds.

A second check covers an ID that is already occupied. In the example, storing another transaction under 2 while the first is still cached throws ArgumentException. I make that check myself under the writer lock, right before the Add, so no other AddTransaction call can slip in between and the outcome does not rest on how the cache treats a duplicate key. The check on whether the ID was issued can run before the writer lock is taken, since apart from a wrap the counter only grows and an issued ID stays issued.

I considered remembering each reserved ID in a set, so that only IDs from GetTransactionID would be accepted, and each only once. That set would grow with every caller that takes an ID and never stores anything, which is a legitimate use today. The simpler rule also lets a caller reuse an ID whose transaction is no longer in the cache, and I accept that.

The counter is a uint and can wrap after more than four billion IDs. An ID reserved just before the wrap and stored just after it would be refused, because it is then larger than the counter. That is a clear exception rather than a mix-up, and handling it would need more machinery than it is worth. The comment on GetTransactionID should mention the wrap instead of promising uniqueness forever.

Tests should pin the sequence 1, 2 on a fresh manager, null for ID 1 before storing, and the same transaction object after storing. They should also expect the exact exception types for 0, for an ID above the counter and for an occupied ID, with the occupied entry left in place. A parallel test that mixes GetTransactionID and the one-argument AddTransaction should find no repeated ID. The comment on GetTransaction also needs to say that an issued ID with nothing stored yet gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps ProcessingTransaction objects in a TimeoutDictionaryCache keyed by a uint ID, created with
- * a 120-second timeout. AddTransaction increments a shared counter and stores the transaction
- * under the new value, taking the cache's writer lock. GetTransaction takes a reader lock, or a
+ * a 120-second timeout. AddTransaction takes the next value of a shared counter and stores the
+ * transaction under it, or stores it under an ID that was issued earlier, taking the cache's
+ * writer lock either way. GetTransaction takes a reader lock, or a
  * writer lock when it removes, and either removes the entry or calls Revive on it. Disposal
  * releases the cache.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		private uint _nextTransactionID = uint.MinValue;
 
+		/// <summary>
+		/// Guards _nextTransactionID. It may be taken while the cache's lock is held, never the other
+		/// way around.
+		/// </summary>
+		private readonly object _transactionIDLock = new object();
+
 		private TimeoutDictionaryCache<uint, ProcessingTransaction> _transactionCache = null;
 
 		#endregion // Members
@@ -55,14 +62,17 @@
 		#region "Methods"
 
 		/// <summary>
-		/// This shares the counter with AddTransaction, so an ID handed out here is never used as a
-		/// cache key there.
+		/// This shares the counter with AddTransaction, so no ID is issued twice until the counter
+		/// wraps. Pass the ID to AddTransaction to store a transaction under it later.
 		/// </summary>
 		internal uint GetTransactionID()
 		{
-			this._nextTransactionID++;
+			lock( this._transactionIDLock )
+			{
+				this._nextTransactionID++;
 
-			return this._nextTransactionID;
+				return this._nextTransactionID;
+			}
 		} // GetTransactionID
 
 
@@ -70,17 +80,42 @@
 		{
 			using ( ReaderWriterLockManager rwLockManager = new ReaderWriterLockManager( this._transactionCache.SyncObject, ReaderWriterLockTypeEnum.Writer ) )
 			{
-				this._nextTransactionID++;
+				uint transactionID = this.GetTransactionID();
 
-				this._transactionCache.Add( this._nextTransactionID, transaction );
+				this._transactionCache.Add( transactionID, transaction );
 
-				return this._nextTransactionID;
+				return transactionID;
 			}
 		} // AddTransaction
 
 
 		/// <summary>
-		/// Returns null when the ID is not in the cache.
+		/// Stores the transaction under an ID that was issued earlier. Throws when the ID was never
+		/// issued, or when a transaction is already stored under it.
+		/// </summary>
+		internal void AddTransaction( ProcessingTransaction transaction, uint transactionID )
+		{
+			if( !this.IsIssuedTransactionID( transactionID ) )
+			{
+				throw new ArgumentOutOfRangeException( "transactionID", "The transaction ID has not been issued." );
+			}
+
+			using ( ReaderWriterLockManager rwLockManager = new ReaderWriterLockManager( this._transactionCache.SyncObject, ReaderWriterLockTypeEnum.Writer ) )
+			{
+				// Check if another transaction already occupies this transactionID.
+				if( this._transactionCache.ContainsKey( transactionID ) )
+				{
+					throw new ArgumentException( "A transaction is already stored under this ID.", "transactionID" );
+				}
+
+				this._transactionCache.Add( transactionID, transaction );
+			}
+		} // AddTransaction
+
+
+		/// <summary>
+		/// Returns null when the ID is not in the cache. That includes an issued ID that has no
+		/// transaction stored under it yet.
 		/// </summary>
 		internal ProcessingTransaction GetTransaction( uint transactionID, bool remove )
 		{
@@ -117,6 +152,18 @@
 			this._transactionCache.Remove( transactionID );
 		} // RemoveTransaction
 
+
+		/// <summary>
+		/// The first ID issued is 1, so 0 is never accepted.
+		/// </summary>
+		private bool IsIssuedTransactionID( uint transactionID )
+		{
+			lock( this._transactionIDLock )
+			{
+				return ( uint.MinValue != transactionID ) && ( transactionID <= this._nextTransactionID );
+			}
+		} // IsIssuedTransactionID
+
 	#region "Dispose"
 		public void Dispose()
 		{
